When a teacher or student logs in, the reply replays the stored messages between an opening and a closing marker. If one stored message is not valid JSON or has no restore_flag, the replay stops there: later messages are lost and the closing marker is never sent. One bad entry therefore spoils the login of everyone whose scan reaches it. A message that can't be read should be logged and left out on its own, with the rest of the replay delivered complete. The student reply's two identical replay cases should also become one, with unchanged conditions for receiving it.

The replay is built by walking the stored messages, parsing each one and reading its restore_flag to decide whether this client should get it. The parse sits directly in the loop, as JObject.Parse followed by an index on restore_flag and a ToString. That expression has two ways to fail on bad data. Text that isn't JSON makes Parse throw, and an object without the key gives a null token, so the ToString call throws.

Either exception leaves the loop altogether, because the try surrounds the whole scan and not a single message. The comment above the teacher scan says as much: the list keeps only what was added before the bad message and has no closing marker. The student scan ends the same way, in a catch that logs and lets the reply go out with whatever the list holds.

Take three stored messages for a teacher login: the first flagged "all", the second the plain text "not json", the third flagged "all" again. Today the list gets the code 44 marker and the first message, then the parse of the second throws. The teacher receives [44, message 1]. The third message, which is perfectly good, is lost, and the client is told that a replay has begun but never that it has ended. What a client does with an unclosed replay still has to be checked, but it probably expects the pair.

The order of the messages changes the damage. If "not json" comes first, the exception arrives before anything has been added, and the list is empty although two valid messages follow. So the same stored data can give a partial replay or none at all, depending only on where the bad entry happens to be. Since the store is shared state, every login that scans it probably hits the same entry again.

The cause is that the decision about one message and the life of the whole scan share one failure boundary. The right boundary is the single message. I want one small private method that takes the stored text and the strings to look for, reads the flag inside its own try, and answers yes or no. If the flag can't be read, it logs the exception and answers no. The loop then treats that message like any other that isn't meant for this client, and carries on.

With that in place, the first example gives [44, message 1, message 3, 45] and the second gives [44, message 2, message 3, 45]. If the bad message is the only one, nothing matches and the list stays empty with no markers, which is what a login with nothing to replay should look like. A student with one stored file message followed by an unreadable normal message gets [44, file message, 45] where today the closing marker is missing.

A simpler idea is to add the closing marker in the outer catch whenever the opening one has gone out. That would repair the framing but still drop every good message after the bad one, and the client would then be told that a truncated replay was complete. I think that is worse than today, because it hides the loss. Another idea is to put a try and catch inside each loop body, but there are four copies of the scan, and repeating the error handling four times only makes them easier to get out of step.

The matching itself must not move. The present tests are substring tests: "all" or "teacher" for the teacher, and "all", the user name, "class" or the group id for a student. A flag can name several receivers, as in "teacher,stu2" from the comment beside the teacher scan, so I keep Contains and simply pass the candidates to the new method. It returns true on the first that matches, which gives the same answer as the chain of or conditions. Whether substring matching is precise enough is a separate question, and tightening it here could silently change who receives a message.

The student reply has a second awkwardness that bears directly on this. When the entry's notify is "1" it builds the list one way, and when the status is "0" it goes into an else branch that builds exactly the same list again: file messages first without a filter, then normal messages through the same four tests, then the 45 marker, then the clearing when both stores are empty. A replay rule held in two copies is one that gets mended in only one of them. I join the two conditions with an or and drop the second copy.

The or has to keep the order of evaluation. Today the status is read only when notify is not "1", so an entry with notify "1" and no status still gets its replay. Putting notify on the left keeps that, because the right side isn't evaluated once the left is true. An entry with notify "0" and no status still throws and reaches the outer catch, as it does now. For notify "0" with status "0" the merged path builds the same list the else branch does, and for any other pair the list is left empty.

I leave the teacher reply's two scans where they are. Both use the same test, and both will ask the new method, so the behaviour towards bad messages is defined once. Flattening them would mean moving and re-indenting a whole block for no change in outcome. In the student case the merge costs one condition and removes a full copy, so there it is worth doing.

The outer catches stay. The student one still has a job, since an entry missing its user, notify or status field throws outside the per-message check, and that shouldn't stop the reply from being sent. The comments beside both scans become false, though, because an unreadable message no longer reaches those catches, so they need rewording. The comment on the merged condition also has to stop talking about a case below it. The per-message log line gets its own code, ERROR_003, in the same form as the existing lines, so that a skipped message can be told apart from a scan that really failed. Several bad messages now give several lines in the log at each login, where today the first one ends the scan.

The signatures of both login methods are untouched. The MQTT code sends their returned strings straight to the client's topic, and it keeps doing so without any adjustment. When every stored message is readable, the reply has the same messages and the same markers in the same order as before. Only a login that meets an unreadable entry sees a difference, and there it gets more of the replay.

A test should fix the teacher list for a bad message in the first, middle and last position, and for a bad message alone, and should use both invalid JSON and a valid object without restore_flag. For students it should run the same stored data with notify "1" and with notify "0" plus status "0" and expect equal lists, then use a pair such as notify "0" and status "1" and expect an empty one. One more case, notify "1" with no status field, guards the order of the merged condition.

@@ -88,9 +88,8 @@
             bool breturnhuicun = false;
             int num = 0;
             JArray hmsgList = new JArray();
-            // A stored message that isn't valid JSON or lacks restore_flag throws during the scan.
-            // The catch logs it, and msgList keeps only what was added before that message,
-            // without a closing marker.
+            // A stored message that isn't valid JSON or lacks restore_flag is logged and skipped
+            // by IsRestoreMsgFor, so the messages after it and the closing marker are still sent.
             try
             {
                 obj["notify"] = notify;
@@ -103,8 +102,7 @@
                         // Matching is a substring test on restore_flag. With flags "all", "stu1"
                         // and "teacher,stu2", the first and third messages match, giving msgList =
                         // [44 marker, message 1, message 3, 45 marker].
-                        string vk = JObject.Parse(DsUseParam.m_staticuseparam.m_restoremsglist[num])["restore_flag"].ToString();
-                        if (vk.Contains("all") || vk.Contains("teacher"))
+                        if (IsRestoreMsgFor(DsUseParam.m_staticuseparam.m_restoremsglist[num], "all", "teacher"))
                         {
                             // breturnhuicun records that the opening 44 marker is already in the
                             // list, so it is added only once, before the first matching message.
@@ -138,8 +136,7 @@
                 {
                     for (; num < DsUseParam.m_staticuseparam.m_restoremsglist.Count; num++)
                     {
-                        string vk = JObject.Parse(DsUseParam.m_staticuseparam.m_restoremsglist[num])["restore_flag"].ToString();
-                        if (vk.Contains("all") || vk.Contains("teacher"))
+                        if (IsRestoreMsgFor(DsUseParam.m_staticuseparam.m_restoremsglist[num], "all", "teacher"))
                         {
                             if (!breturnhuicun)
                             {
@@ -175,6 +172,39 @@
             // JObject.ToString produces indented JSON text with line breaks.
             return obj.ToString();
         }
+
+        /// <summary>
+        /// 判断留存消息是否需要发给指定对象，无法解析的消息记录日志并跳过
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="targets"></param>
+        /// <returns></returns>
+        private static bool IsRestoreMsgFor(string message, params string[] targets)
+        {
+            string vk;
+            try
+            {
+                // Invalid JSON and a missing restore_flag both throw here. Only this message is
+                // left out, so the caller's scan goes on to the next one.
+                vk = JObject.Parse(message)["restore_flag"].ToString();
+            }
+            catch (Exception ee)
+            {
+                DsUseParam.m_staticuseparam.m_log.Info("StaticUseParamJsonObject_ERROR_003：" + ee.Message + ",位置：" + ee.StackTrace);
+                return false;
+            }
+            // A flag can name several receivers, such as "teacher,s1", so each target is looked
+            // for as a substring.
+            foreach (string target in targets)
+            {
+                if (vk.Contains(target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static JObject StaticLoginAnsTeacherJsonStuObj(String user, string name, string push, string core,string ver)
         {
             // Returns the JObject itself rather than text, so the caller can still change it or
@@ -298,9 +328,11 @@
                     {
                         sobj["notify"] = (string)jt[(Object)"notify"];
 
-                        // notify "1" and the status "0" case below build the same list. Any other
-                        // notify and status combination leaves msgList empty.
-                        if (((String)sobj["notify"]).Equals("1"))
+                        // A notify of "1" or a status of "0" replays the stored messages. Any other
+                        // notify and status combination leaves msgList empty. status is only read
+                        // when notify isn't "1".
+                        //如果是老师模式，发送自由广播留存
+                        if (((String)sobj["notify"]).Equals("1") || ((String)jt["status"]).Equals("0"))
                         {
                             // Messages in m_restoremsglistfile are replayed to the student with no
                             // restore_flag filtering. The 44 marker goes before the first of them.
@@ -321,12 +353,11 @@
                             }
                             for (; num_normal < DsUseParam.m_staticuseparam.m_restoremsglist.Count; num_normal++)
                             {
-                                string vk = JObject.Parse(DsUseParam.m_staticuseparam.m_restoremsglist[num_normal])["restore_flag"].ToString();
                                 // A normal message is sent if restore_flag contains "all", the
                                 // user name, "class" or the group id, all as substring tests. For
                                 // user "s1" in group "2", one file message and flags "all" and
                                 // "teacher", the list is [44, file message, "all" message, 45].
-                                if (vk.Contains("all") || vk.Contains(user) || vk.Contains("class")|| vk.Contains(groupId))
+                                if (IsRestoreMsgFor(DsUseParam.m_staticuseparam.m_restoremsglist[num_normal], "all", user, "class", groupId))
                                 {
                                     if (!breturnhuicun)
                                     {
@@ -351,60 +382,14 @@
                                 hmsgList.Clear();
                             }
                         }
-                        else if (((String)jt["status"]).Equals("0"))
-                        {
-                            //如果是老师模式，发送自由广播留存
-                            for (; num_file < DsUseParam.m_staticuseparam.m_restoremsglistfile.Count; num_file++)
-                            {
-                                // Runs when the entry's notify isn't "1" but its status is "0". It
-                                // builds exactly the same list as the notify branch above.
-                                breturnhuicun = true;
-                                if (num_file == 0)
-                                {
-                                    JObject hmsg_first = new JObject();
-                                    hmsg_first["msg"] = "{\"code\":\"44\"}";
-                                    hmsgList.Add(hmsg_first);
-                                }
-                                JObject hmsg = new JObject();
-                                hmsg["msg"] = DsUseParam.m_staticuseparam.m_restoremsglistfile[num_file];
-                                hmsgList.Add(hmsg);
-                            }
-                            for (; num_normal < DsUseParam.m_staticuseparam.m_restoremsglist.Count; num_normal++)
-                            {
-                                string vk = JObject.Parse(DsUseParam.m_staticuseparam.m_restoremsglist[num_normal])["restore_flag"].ToString();
-                                if (vk.Contains("all") || vk.Contains(user) || vk.Contains("class")|| vk.Contains(groupId))
-                                {
-                                    if (!breturnhuicun)
-                                    {
-                                        JObject hmsg_first = new JObject();
-                                        hmsg_first["msg"] = "{\"code\":\"44\"}";
-                                        hmsgList.Add(hmsg_first);
-                                    }
-                                    JObject hmsg = new JObject();
-                                    hmsg["msg"] = DsUseParam.m_staticuseparam.m_restoremsglist[num_normal];
-                                    hmsgList.Add(hmsg);
-                                    breturnhuicun = true;
-                                }
-                            }
-                            if (breturnhuicun)
-                            {
-                                JObject hmsg_last = new JObject();
-                                hmsg_last["msg"] = "{\"code\":\"45\"}";
-                                hmsgList.Add(hmsg_last);
-                            }
-                            if (DsUseParam.m_staticuseparam.m_restoremsglist.Count == 0 && DsUseParam.m_staticuseparam.m_restoremsglistfile.Count == 0)
-                            {
-                                hmsgList.Clear();
-                            }
-                        }
                     }
                 }
             }
             catch (Exception ee)
             {
-                // A malformed stored message or a student entry missing its user, notify or status
-                // field lands here. It is only logged, and the reply still goes out with whatever
-                // msgList holds.
+                // A student entry missing its user, notify or status field lands here. It is only
+                // logged, and the reply still goes out with whatever msgList holds. An unreadable
+                // stored message is skipped by IsRestoreMsgFor and doesn't reach this catch.
                 DsUseParam.m_staticuseparam.m_log.Info("StaticUseParamJsonObject_ERROR_001：" + ee.Message + ",位置：" + ee.StackTrace);
             }
             // The student reply always carries msgList, possibly as an empty array.
